In the AURIKA scheme, the printed lines that make up an item's description are glued together with nothing between them. Words from neighbouring lines run into each other. Worse, a name that ends in a digit merges with a quantity line below it, so the wrong quantity can go to fiscal memory. Let an installation choose the text placed between those lines through an optional behaviour setting called Item.TextSeparator. It must be possible to give a space safely, for example as \x20. Installations that do not set it must keep exactly the descriptions and quantities they get today.

While the items of a ticket are being read, each line that is neither an item total nor the end of the items goes straight into currentTextDataBuffer through a plain Append. Nothing marks where one printed line stops and the next begins. The summary above OnPrintItems says so itself: the lines are joined with no separator, and quantity and price are then taken from that joined text when the quantity-price pattern matches it. The lost line boundary therefore affects the numbers as well as the look of the description.

Take an item printed as "Cola 7", then "2 x 75.00", then a total line with sum 150.00, and suppose the configured quantity-price pattern is (?<quantity>\d+) x (?<price>[\d.]+). Today the buffer holds "Cola 72 x 75.00". The pattern finds a quantity of 72 at a price of 75.00, while the amount is still 150.00, and once the matched part is taken out the name has shrunk to "Cola". With a space between the lines the buffer holds "Cola 7 2 x 75.00". The 7 is now followed by a space and a 2, so it cannot start a match, and the pattern finds quantity 2 and price 75.00, which agrees with the amount.

The milder form needs no quantity at all. A name wrapped over two lines, "Milk" and "chocolate", becomes "Milkchocolate" today and becomes "Milk chocolate" with a space as separator. A host that pads its lines with spaces probably never shows either problem, which is one more reason to leave the decision to the installation.

I do not want to make a space the default. The quantity-price pattern is written by whoever configures the device, and some existing patterns may well be tuned to the glued text. Changing the join for everyone could stop such a pattern from matching, and the summary says that quantity then falls back to 1. So the separator is a new optional key, Item.TextSeparator, read next to the existing patterns. When it is absent the value is an empty string, and appending an empty string between lines gives the same text as now.

Another route is to test the quantity-price pattern against every line on its own. That would cure the merged digits but leave wrapped names glued, and it would break a pattern that relies on a quantity and a price arriving on two separate lines. Restoring the line boundary in the text serves both needs and leaves the matching alone. It also keeps the buffer a StringBuilder, so the code that reads and clears it can stay as it is.

The most likely value is a single space, and that is also the most fragile one to write in a settings string. The key-value parser or the IfEmpty helper may treat bare whitespace as nothing; I would have to check both. To avoid depending on that, I pass the value through Regex.Unescape, so \x20 gives a space and a literal backslash is written doubled. The neighbouring settings are regular expressions already, so the escape syntax is familiar to whoever edits them. A malformed escape raises an ArgumentException while the subroutine is being constructed. I prefer that to quietly using a wrong separator on real tickets.

The joining rule moves into a small method, AppendItemText. It ignores an empty line, because otherwise "Milk", an empty line and "chocolate" would end up with two separators in a row. Appending an empty line adds nothing today, so skipping it does not alter the unconfigured result. The separator goes in only when the buffer already holds something, so a description never starts with one. A line made only of spaces still counts as text, just as it does now.

One limit remains. When the quantity line is cut out of the description, the separator in front of it stays behind. For whitespace this should not matter, since the description is probably trimmed at that point, but a separator such as a slash could be left dangling at the end. I state this in the comment on the new key instead of adding clean-up code, because a space is the case that matters and guessing which slash belongs to the name would be risky.

Some surrounding text has to follow. The comment that counts five keys becomes untrue, so it now refers to the listed keys without a number. The summary of OnPrintItems has to mention the separator and what happens without one. The debug output of loaded settings should show the new value too, in its unescaped form, so that a space is visible between the brackets.

A test should pin three things. Without the setting, "Cola 7" and "2 x 75.00" still give the joined text "Cola 72 x 75.00". With \x20 the same lines give quantity 2, price 75.00 and the name "Cola 7". And with \x20, an empty line between "Milk" and "chocolate" still yields "Milk chocolate" with a single space.

@@ -47,11 +47,24 @@
         private const string REGEX_ITEM_QUANTITY_PRICE_KEY = "RegEx.Item.QuantityPrice";
         private const string REGEX_ITEM_SECTION_CODE_SUM_KEY = "RegEx.Item.SectionCodeSum";
         private const string REGEX_TICKET_TAX_KEY = "RegEx.Ticket.Tax";
+        /// <summary>
+        /// Optional setting with the text placed between the description lines of one item. It is
+        /// plain text, not a pattern, but regular expression escapes are accepted, so a space can
+        /// be written as \x20 and a backslash must be doubled. A whitespace separator is the safe
+        /// choice: any other one stays in the description when the quantity line next to it is
+        /// removed.
+        /// </summary>
+        private const string ITEM_TEXT_SEPARATOR_KEY = "Item.TextSeparator";
         private readonly string regexItemsBegin;
         private readonly string regexItemsEnd;
         private readonly string regexItemQuantityPrice;
         private readonly string regexItemSectionCodeSumTaxGroup;
         private readonly string regexTicketTax;
+        /// <summary>
+        /// Already unescaped. Empty when the setting is absent, and the lines are then joined
+        /// directly.
+        /// </summary>
+        private readonly string itemTextSeparator;
         /// <summary>
         /// Holds print messages from the last close, cancel or cut onward, including any that
         /// arrived before the trade.
@@ -71,7 +84,7 @@
         public TicketSubroutine(DeviceContext context)
             : base(context)
         {
-            // Only these five keys are read from the settings string.
+            // Only the keys listed here are read from the settings string.
             var parameters = new BasicKeyValueParser(false, '=', '[', ']').Parse(
                 context.BehaviourConfiguration.Settings,
                 new[]
@@ -80,7 +93,8 @@
                     REGEX_ITEMS_END_KEY,
                     REGEX_ITEM_QUANTITY_PRICE_KEY,
                     REGEX_ITEM_SECTION_CODE_SUM_KEY,
-                    REGEX_TICKET_TAX_KEY
+                    REGEX_TICKET_TAX_KEY,
+                    ITEM_TEXT_SEPARATOR_KEY
                 });
 
             // TryMatch treats an empty pattern as never matching. With an empty items-begin
@@ -90,6 +104,10 @@
             this.regexItemQuantityPrice = parameters.ValueOrDefault(REGEX_ITEM_QUANTITY_PRICE_KEY).IfEmpty(string.Empty);
             this.regexItemSectionCodeSumTaxGroup = parameters.ValueOrDefault(REGEX_ITEM_SECTION_CODE_SUM_KEY).IfEmpty(string.Empty);
             this.regexTicketTax = parameters.ValueOrDefault(REGEX_TICKET_TAX_KEY).IfEmpty(string.Empty);
+
+            // Unescaping lets a space be configured as \x20, so it does not depend on how bare
+            // whitespace in the settings string is treated. A malformed escape throws here.
+            this.itemTextSeparator = Regex.Unescape(parameters.ValueOrDefault(ITEM_TEXT_SEPARATOR_KEY).IfEmpty(string.Empty));
             
             Log.Debug(builder => builder
                                     .AppendFormat("({0}) Загружены следующие настройки: ", "AURIKA")
@@ -103,6 +121,8 @@
                                     .AppendFormat("{0}=[{1}]", REGEX_ITEM_SECTION_CODE_SUM_KEY, this.regexItemSectionCodeSumTaxGroup)
                                     .AppendLine()
                                     .AppendFormat("{0}=[{1}]", REGEX_TICKET_TAX_KEY, this.regexTicketTax)
+                                    .AppendLine()
+                                    .AppendFormat("{0}=[{1}]", ITEM_TEXT_SEPARATOR_KEY, this.itemTextSeparator)
                                     .AppendLine());
 
             // The machine has to exist before the first message, because Process fires triggers on
@@ -245,8 +265,9 @@
         }
         
         /// <summary>
-        /// Lines that do not match the item-total pattern are joined with no separator to form the
-        /// description. For example, "Milk" and "2 x 75.00", then a total line with section 2 and
+        /// Lines that do not match the item-total pattern are joined to form the description, with
+        /// the configured separator between them or with nothing when none is set.
+        /// For example, "Milk" and "2 x 75.00", then a total line with section 2 and
         /// sum 150.00, give an item in section 2 with amount 150.00. Quantity and price come from
         /// the joined text when the quantity-price pattern matches it; otherwise quantity is 1 and
         /// price is 150.00.
@@ -292,10 +313,27 @@
                 if (TryMatch(textData, regexItemsEnd, out match))
                     return nextState;
 
-                currentTextDataBuffer.Append(textData);
+                AppendItemText(textData);
             }
 
             return currentState;
+        }
+
+        /// <summary>
+        /// Adds one printed line to the description of the current item. The separator keeps the
+        /// end of one line apart from the start of the next: without it "Cola 7" and "2 x 75.00"
+        /// become "Cola 72 x 75.00", and the quantity can be read as 72.
+        /// </summary>
+        private void AppendItemText(string textData)
+        {
+            // An empty line adds no text, so it must not add a second separator either.
+            if (string.IsNullOrEmpty(textData))
+                return;
+
+            if (currentTextDataBuffer.Length > 0)
+                currentTextDataBuffer.Append(itemTextSeparator);
+
+            currentTextDataBuffer.Append(textData);
         }
 
         /// <summary>
